On the first start, the seeding copies the Facturacion settings row straight from configuration without checking anything. A missing or empty invoicing token, API URL, mail account, password or host is stored as null or empty. A missing mail port becomes 0. The FACTURAPI_KEY_SECRET row gets the same empty token. Seeding runs only once, when the schema is created, so these gaps stay in the database and only show up later, when invoicing or mail fails. The seeding should refuse to run with incomplete settings, name every missing key, and write nothing.

Today Sembrar builds the Facturacion row of T_Parametros by reading each value directly from Configuracion: Facturapi:Token, Facturapi:Url, Correo:Cuenta, Correo:Clave and Correo:Host through the indexer, and Correo:Puerto through GetValue<int>. The indexer returns null for a key that is absent, and an empty string for a key left blank. GetValue<int> returns 0 when the key is absent. None of these cases is detected, so the row is saved with whatever came back. The same unchecked token is copied again into the FACTURAPI_KEY_SECRET row.

This matters more here than in ordinary code because of how seeding runs. The doc comment says Program calls Sembrar only right after EnsureCreated has created the schema, and the program calls it with just the context and the configuration. So a deployment that starts once with an incomplete appsettings ends up with a settings row holding null or 0. Fixing the configuration and restarting does nothing, because the schema already exists and seeding never runs again. The defect then surfaces far from its cause, when the invoice flow reads the first parameter or mail is sent to port 0.

Two examples show the difference. If Correo:Puerto is absent, the current lines save Puerto = 0 and carry on. The new lines stop with an InvalidOperationException whose message names Correo:Puerto. If Facturapi:Token is missing as well, the current lines store Token = null and a FACTURAPI_KEY_SECRET row with Valor = null. The new lines list both keys, "Facturapi:Token, Correo:Puerto", in one message, so the operator can fix everything at once.

I read every value once into a local at the top of Sembrar and check them before the first db.T_Parametros.Add. That way the exception is thrown before any SaveChanges, and no row in any table is written. The check sits ahead of the settings row's SaveChanges on purpose. Checking later would leave that row saved while the rest is missing.

A blank value is as useless as an absent one, so string.IsNullOrWhiteSpace covers both. I treat all five text settings as required, because the Facturacion row carries all of them and the comment calls it the row the invoice reads. The port is checked with int.TryParse on the raw string and must be greater than zero. This also replaces GetValue<int>, which today throws its own less specific InvalidOperationException for a non-numeric value. That failure is still an InvalidOperationException, but now the key appears in a list together with any others. For a valid configuration the saved values are identical to today's: the same strings, and the same integer the parse yields.

Reading the token into one local also means the FACTURAPI_KEY_SECRET row and the settings row cannot drift apart. Both use the checked value. The two Configuracion["Facturapi:Token"] lookups returned the same thing anyway, so nothing else changes there.

I considered wrapping the three SaveChanges in a transaction, but that addresses a different problem. A rollback still leaves the schema existing and empty, so the next start skips seeding just the same. The failure I can prevent here is the one that comes from configuration, and the way to prevent it is not to start writing at all. Everything after the settings row stays as it is: the Iva rate, regimes, usage codes, payment types, the category, the T_Variables entries and the Folio row that points at Factura.Id. The save order stays as well.

The file header and the doc comment on Sembrar both describe what seeding does, so I extend them to say that it throws before writing when a setting is missing or blank or the port is not a positive number. A test should cover several cases. With a complete in-memory configuration, the Facturacion row should be saved with the same values as before. With Correo:Puerto absent, the call should throw and T_Parametros should be empty. With Facturapi:Token blank and Correo:Host absent, the message should name both keys, and no T_Variables rows should exist.

@@ -3,7 +3,9 @@
  * row taken from configuration, the tax rate, fiscal regimes, usage codes, payment types, a
  * general product category and the T_Variables entries. The settings row is saved alone first, so
  * it gets a lower Id than every other parameter row. Factura is saved before Folio so that Folio
- * can store Factura's generated Id.
+ * can store Factura's generated Id. If a setting that the Facturacion row needs is missing or
+ * blank, or the mail port is not a positive number, it throws before writing any row, since it
+ * runs only once and would otherwise leave those gaps in the database.
  */
 namespace Facturas.Models;
 
@@ -15,27 +17,46 @@
 {
     /// <summary>
     /// Program calls this only when EnsureCreated has just created the schema. Any second call
-    /// would insert every row again.
+    /// would insert every row again. Throws InvalidOperationException, naming every missing key,
+    /// before anything is saved when the configuration is incomplete.
     /// </summary>
     public static void Sembrar(FacturasContext db, IConfiguration Configuracion)
     {
+        // La semilla corre una sola vez: si falta un valor, no se escribe nada.
+        var Token = Configuracion["Facturapi:Token"];
+        var Api = Configuracion["Facturapi:Url"];
+        var Correo = Configuracion["Correo:Cuenta"];
+        var ClaveCorreo = Configuracion["Correo:Clave"];
+        var Host = Configuracion["Correo:Host"];
+
+        var Faltantes = new List<string>();
+        if (string.IsNullOrWhiteSpace(Token)) Faltantes.Add("Facturapi:Token");
+        if (string.IsNullOrWhiteSpace(Api)) Faltantes.Add("Facturapi:Url");
+        if (string.IsNullOrWhiteSpace(Correo)) Faltantes.Add("Correo:Cuenta");
+        if (string.IsNullOrWhiteSpace(ClaveCorreo)) Faltantes.Add("Correo:Clave");
+        if (string.IsNullOrWhiteSpace(Host)) Faltantes.Add("Correo:Host");
+        if (!int.TryParse(Configuracion["Correo:Puerto"], out var Puerto) || Puerto <= 0) Faltantes.Add("Correo:Puerto");
+        if (Faltantes.Count > 0)
+            throw new InvalidOperationException(
+                "Faltan valores de configuracion para sembrar el esquema: " + string.Join(", ", Faltantes));
+
         // El primer parametro es el que lee la factura.
         db.T_Parametros.Add(new T_Parametros
         {
             Nombre = "Facturacion",
-            Token = Configuracion["Facturapi:Token"],
-            Api = Configuracion["Facturapi:Url"],
-            Correo = Configuracion["Correo:Cuenta"],
-            ClaveCorreo = Configuracion["Correo:Clave"],
-            Host = Configuracion["Correo:Host"],
-            Puerto = Configuracion.GetValue<int>("Correo:Puerto"),
+            Token = Token,
+            Api = Api,
+            Correo = Correo,
+            ClaveCorreo = ClaveCorreo,
+            Host = Host,
+            Puerto = Puerto,
             SucursalConvenio = 1
         });
         db.SaveChanges();
 
         db.T_Parametros.AddRange(
             new T_Parametros { Nombre = "Iva", Numero = 16 },
-            new T_Parametros { Variable = "FACTURAPI_KEY_SECRET", Valor = Configuracion["Facturapi:Token"] });
+            new T_Parametros { Variable = "FACTURAPI_KEY_SECRET", Valor = Token });
 
         db.T_Regimenes_Fiscales.AddRange(
             new T_Regimenes_Fiscales { Clave = "601", Regimen = "General de Ley Personas Morales" },
